Four properties of the feed associations entity type, ComponentType, PlaceholderType, ErrorColumnInfo and ErrorBit, always report an empty display name, because no display name resource exists for them. Any screen or message that labels a property by its display name has nothing to show for these four, and the code that creates the entity type has no way to help. Let that code optionally supply display names for exactly these properties, looked up each time a name is asked for. When it supplies nothing, or has no name for a property, the display name must stay empty as it is today.

ComponentType, PlaceholderType, ErrorColumnInfo and ErrorBit each pass `() => string.Empty` as their getDisplayName argument. The comment at the top of the constructor says why: these properties have no display name resource. The result is fixed at construction, so whoever reads the display name of ErrorBit gets an empty string in every situation. The only text these properties carry is the name argument, such as "ErrorBit", which reads as an identifier and not as a label for a user.

The constructor already takes a `Func<string> getDisplayName`, but that goes straight to the base constructor together with the entity's own values. It names the entity type, not its properties. So the creator can decide what the entity is called and has no say at all over the four blank properties. That is the gap I want to close, and the natural place is the constructor, next to the function that already does the same job one level up.

The shortest alternative is to return the name argument in place of the empty string. I decide against it because it changes what everyone gets today. An empty display name may well serve as a sign that a property should be left out of a column list, and that would have to be checked across the program before the default could move. Writing literal labels into the four lambdas has the same drawback, and it also puts user-facing text into a class whose comment speaks of display names as resources. An optional function leaves the default alone and lets the creator decide where the text comes from.

The function takes an `EntityPropertyCode` and returns a string. One function keyed by code is easier to pass than four separate ones, and the code is the value each property already gives as its identity. I make it the last constructor parameter, `getPropertyDisplayName`, with a default of null, so a call with the present eight arguments still compiles and means the same. The creation probably happens where the entity type collection is filled, and nothing there has to change until someone wants to supply names.

Each of the four lambdas calls a small private static method, `GetUnnamedPropertyDisplayName`, with the supplied function and its own code. I keep them as lambdas so that the text is resolved when the display name is requested and not while the constructor runs. That matters if the supplied function depends on the current UI language: a value fixed at construction would keep the language of that moment. It also means the function is not called by building the lambdas themselves.

Two cases end in an empty string: no function given, and a function that returns null for a code it does not know. Treating null as empty keeps the promise that these properties never hand out a null display name, and it lets a supplier cover only some of the four. An empty string from the function passes through unchanged. If the function throws, the exception reaches whoever asked for the name; I see no reason to hide a fault in the supplier.

Take ErrorBit. Under the present lines its lambda yields "" whatever the creator does. Under the new ones it still yields "" when the ninth argument is omitted. If the creator passes a function that returns "Error flags" for `SponsoredSearch_FeedAssociations_ErrorBit` and null for everything else, ErrorBit yields "Error flags", while PlaceholderType goes through the same method, gets null from the function and yields "".

The constructor comment describes these properties as the ones that pass `() => string.Empty`, which stops being true, so it has to describe the new route, and the constructor's documentation should say which properties the option reaches. A test should pin three things: all four lambdas yield an empty string without the option, each one asks for its own code when the option is given, and a null answer becomes an empty string. The second is the most valuable, since the four calls look alike and a wrongly copied code would still compile.

@@ -18,7 +18,13 @@
 		/// arguments cannot be resolved. The id, code, text, sort value, table and editability
 		/// values are passed straight to EntityType unchanged.
 		/// </summary>
-		internal FeedAssociationsEntityType(int id, EntityTypeCode code, string text, string displayText, int sortValue, TableInfo table, bool isEditable, Func<string> getDisplayName)
+		/// <remarks>
+		/// getPropertyDisplayName is optional. It supplies display names for the properties that
+		/// have no display name resource: ComponentType, PlaceholderType, ErrorColumnInfo and
+		/// ErrorBit. It is called each time such a name is requested, so it may follow the current
+		/// UI language. Without it, or where it returns null, the display name is empty.
+		/// </remarks>
+		internal FeedAssociationsEntityType(int id, EntityTypeCode code, string text, string displayText, int sortValue, TableInfo table, bool isEditable, Func<string> getDisplayName, Func<EntityPropertyCode, string> getPropertyDisplayName = null)
 			: base(id, code, text, displayText, sortValue, table, isEditable, getDisplayName)
 		{
 			// Each property is assigned to its typed getter and collected into this array inside
@@ -28,7 +34,9 @@
 			// CLR type must agree with the generic argument; AdGroupId, for example, uses long? in
 			// both places. The minValueForInput argument is typed to that same argument, which is
 			// why nullable properties pass default(T) and string properties pass null. Properties
-			// that pass () => string.Empty for getDisplayName have no display name resource. The
+			// that use GetUnnamedPropertyDisplayName for getDisplayName have no display name
+			// resource; each must pass its own EntityPropertyCode there, the same one it gives as
+			// its code, so that getPropertyDisplayName is asked about the right property. The
 			// four trailing unnamed flags are all false for every property; they are positional,
 			// so when one changes, its place in the EntityPropertyInfo constructor must be
 			// checked.
@@ -178,7 +186,7 @@
 					false,									// isNullable
 					0,									// maxLength
 					"ComponentType",							// name
-					() => string.Empty,							// getDisplayName
+					() => GetUnnamedPropertyDisplayName(getPropertyDisplayName, EntityPropertyCode.SponsoredSearch_FeedAssociations_ComponentType),// getDisplayName
 					false,									// isIdeographicCharacter
 					false,									// isWebSafe
 					false,									// isHalfwidthInputOnly
@@ -205,7 +213,7 @@
 					false,									// isNullable
 					0,									// maxLength
 					"PlaceholderType",							// name
-					() => string.Empty,							// getDisplayName
+					() => GetUnnamedPropertyDisplayName(getPropertyDisplayName, EntityPropertyCode.SponsoredSearch_FeedAssociations_PlaceholderType),// getDisplayName
 					false,									// isIdeographicCharacter
 					false,									// isWebSafe
 					false,									// isHalfwidthInputOnly
@@ -340,7 +348,7 @@
 					false,									// isNullable
 					0,									// maxLength
 					"ErrorColumnInfo",							// name
-					() => string.Empty,							// getDisplayName
+					() => GetUnnamedPropertyDisplayName(getPropertyDisplayName, EntityPropertyCode.SponsoredSearch_FeedAssociations_ErrorColumnInfo),// getDisplayName
 					false,									// isIdeographicCharacter
 					false,									// isWebSafe
 					false,									// isHalfwidthInputOnly
@@ -394,7 +402,7 @@
 					false,									// isNullable
 					0,									// maxLength
 					"ErrorBit",								// name
-					() => string.Empty,							// getDisplayName
+					() => GetUnnamedPropertyDisplayName(getPropertyDisplayName, EntityPropertyCode.SponsoredSearch_FeedAssociations_ErrorBit),// getDisplayName
 					false,									// isIdeographicCharacter
 					false,									// isWebSafe
 					false,									// isHalfwidthInputOnly
@@ -503,5 +511,22 @@
 		/// ErrorBitプロパティを取得する。
 		/// </summary>
 		public EntityPropertyInfo<ErrorBit?> ErrorBit { get; }
+
+		/// <summary>
+		/// 表示名リソースを持たないプロパティの表示名を取得する。
+		/// </summary>
+		/// <param name="getPropertyDisplayName">表示名を返す関数。省略時はnull。</param>
+		/// <param name="code">対象プロパティのコード。</param>
+		/// <returns>表示名。取得できない場合は空文字列。</returns>
+		private static string GetUnnamedPropertyDisplayName(Func<EntityPropertyCode, string> getPropertyDisplayName, EntityPropertyCode code)
+		{
+			if (getPropertyDisplayName == null)
+			{
+				return string.Empty;
+			}
+
+			// The function may know only some of the properties, so null means "no name".
+			return getPropertyDisplayName(code) ?? string.Empty;
+		}
 	}
 }
